Saving a repository overwrites the only copy of its data: the existing file is emptied before the new list is written, so an item that fails to serialize or a full disk costs the user both versions. Errors are only logged, so the loss surfaces at the next load.

We want an opt-in setting, on the object or at construction, that keeps the previously saved file beside the current one, leaves it intact until the new save is complete, and loads from it when the main file is missing or unreadable. Callers should be able to tell when that happened. Default behaviour and the stored format stay as they are.

WriteFile opens its stream directly on the target path with FileMode.Create, and that mode empties an existing file the moment it is opened. Only afterwards does WriteObject start turning _entities into binary XML. Everything that can go wrong in serialization therefore goes wrong after the old data is already gone, and the catch block simply logs the exception.

The reading side makes this worse in a quiet way. When ReadObject throws on a damaged file, the assignment to _entities never happens and the error is logged, so the caller carries on with whatever list was in memory. In a freshly started program that is most likely an empty list, and the next save would then write that emptiness out as if it were real data.

Take a file items.bin that holds two entries, "a" and "b", and a list in memory that has grown to three. If the disk fills up during the save, today items.bin ends up empty or cut short, and a later read of it logs an error and yields nothing. With the setting on, the partial output sits in items.bin.tmp, items.bin still holds "a" and "b", and a later read returns those two.

The simplest approach would be to copy the existing file to a backup name and then write as now. I reject that because of what happens on two failures in a row: the first leaves a truncated main file, and the second save copies that truncated file over the only good backup. Writing the new content to a temporary name first and swapping it in once both streams are closed avoids this, since a failed save never reaches the swap and touches neither the main file nor the backup.

For the swap I use File.Replace from System.IO, which the file already imports. It takes the finished temporary file, the destination and a backup name, and overwrites an older backup, so exactly one earlier generation is kept. It requires the destination to exist, which is why the temporary route is chosen only when KeepBackup is on and File.Exists(path) is true. The very first save has nothing to protect and goes straight to the path as it does now.

That same condition handles a null or empty path. Path is a plain settable string and may never have been assigned. Appending a suffix to null in C# gives a valid file name, so a careless version would create a stray ".tmp" in the working directory. File.Exists returns false for null, so the code falls through to the FileStream constructor with the null path, which throws, and the existing catch logs it just as it does today. The reading side needs an explicit string.IsNullOrEmpty check for the same reason, otherwise it might pick up an unrelated ".bak".

I leave the temporary file in place if something fails. If File.Replace breaks off partway, the destination may already have been moved to the backup name while the temporary file is the only complete copy of the new data, so deleting it in the catch would be the wrong reflex. A leftover does no harm, because the next save that takes this route opens it with FileMode.Create and overwrites it. Such a half-done swap is also a reason for loading to fall back when the main file is missing, and not only when it is corrupt.

For reading, I move the present body into a private helper, LoadFrom, that reports success, and let ReadFile decide what to do with the answer. It tries the given path first. If that fails, KeepBackup is on and a backup exists, it tries the backup through the same helper. With the setting off, a failed read ends after the one attempt, with the same log text as now. With it on, the failure of the main file is still logged before the fallback, and a broken backup gets its own entry carrying the backup's path.

A silent fallback would replace one hidden problem with another, since the caller would be showing data one save old without knowing it. File errors never reach the caller as exceptions here, so I add a readable flag, LoadedFromBackup. It becomes false when the main file loads and true when the backup does. If neither loads, the list is unchanged, and so the flag is unchanged too, because it describes where the list came from and not how the last attempt went.

Suppose items.bin is damaged by something outside the program while items.bin.bak holds "a". At present ReadFile("items.bin") logs the failure and leaves the list alone. With KeepBackup on, it logs the same failure, loads the single entry "a" and sets LoadedFromBackup to true. A save after that moves the damaged file into the backup slot, which is acceptable because the complete new file takes the main place in the same step.

The setting stays off by default because it has visible side effects: a second file appears next to the first, and deleting the main file no longer means starting empty, as the backup would be loaded. Someone who resets data by deleting the file has to remove both. I add a constructor overload taking the flag and keep the existing constructor as it is, so current construction still compiles. XmlFileRepository only uses this class as a type argument for its logger, which a few extra members do not affect. The serialized type remains List<T>, so files already saved can still be read.

Tests should work in a temporary directory. Two saves with the setting on should leave the second list in the main file and the first in the backup. A save containing an item that cannot be serialized should leave the main file byte for byte as it was. Corrupting or deleting the main file should then load the backup and set the flag, and a good load afterwards should clear it. With the setting off, no extra files should appear, and a null path should create nothing in either mode.

@@ -2,7 +2,8 @@
  * Keeps a list of T in memory and persists it as binary XML through DataContractSerializer. Load
  * and Save use the Path property, ReadFile swaps in a whole new list, and file errors are logged
  * rather than thrown. The indexer, enumeration and the OnNext cursor all read that one list, so a
- * load changes what each of them sees.
+ * load changes what each of them sees. With KeepBackup set, a save keeps the file it replaces next
+ * to the new one, and a load falls back to that copy when the file itself can't be read.
  */
 using Ralrarex.Common.Interfaces.Acquisition;
 using Ralrarex.Common.Logging;
@@ -17,7 +18,26 @@
     {
         private static readonly ILogger Logger = Logger<BinaryFileRepository<T>>.Create();
 
+        /// <summary>
+        /// Appended to the full file name, so "items.bin" is backed up as "items.bin.bak".
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public string Path { get; set; }
+
+        /// <summary>
+        /// When true, WriteFile completes the new file before it replaces an existing one and keeps
+        /// the replaced file as a backup; ReadFile loads that backup when the file is missing or
+        /// unreadable. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True when the last successful load came from the backup, so the list may be one save
+        /// old. A load that fails altogether leaves both the list and this value alone.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         public int Count => _entities.Count;
 
@@ -123,12 +143,42 @@
             Path = path;
         }
 
+        public BinaryFileRepository(string path, bool keepBackup)
+            : this(path)
+        {
+            KeepBackup = keepBackup;
+        }
+
         public void ReadFile()
         {
             ReadFile(Path);
         }
 
         public void ReadFile(string path)
+        {
+            if (LoadFrom(path))
+            {
+                LoadedFromBackup = false;
+                return;
+            }
+
+            // Without a path the suffix alone would name a file, so there is no backup to look for.
+            if (!KeepBackup || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup) && LoadFrom(backup))
+            {
+                LoadedFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the list stored at the path; returns false, with the error logged, if it can't.
+        /// </summary>
+        private bool LoadFrom(string path)
         {
             try
             {
@@ -140,10 +190,12 @@
                 {
                     _entities = (List<T>)formatter.ReadObject(reader);
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 Logger.Error(e, "XmlFileRepository.ReadFile(\"" + path + "\")");
+                return false;
             }
         }
 
@@ -157,13 +209,23 @@
             try
             {
                 DataContractSerializer formatter = new DataContractSerializer(typeof(List<T>));
-                // Create replaces any earlier file at the path.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // With a backup wanted, an existing file stays untouched until the new one is complete.
+                bool replace = KeepBackup && File.Exists(path);
+                string target = replace ? path + TempSuffix : path;
+                // Create replaces any earlier file at the target.
+                using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write))
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
                 {
                     // Serialize and write the array
                     formatter.WriteObject(writer, _entities);
                 } //end using(...)
+
+                if (replace)
+                {
+                    // Overwrites an older backup. If this fails, the temporary file is left behind
+                    // on purpose, as it may be the only complete copy of the new data.
+                    File.Replace(target, path, path + BackupSuffix);
+                }
             }
             catch (System.Exception e)
             {
